The user settings store temp and log directories, but a command-line override silently wins over the stored value when settings load. Nothing in the settings tells a caller this is happening. A settings screen therefore cannot explain why a saved directory has no effect. The settings should report, per directory, whether a command-line override is in force, without changing the saved file.

Today the `TempDir` and `LogDir` setters always store the value in their backing fields. They push the value into `TraceFactory.Instance` only when `!IsLoading || TextUtil.IsNullOrWhiteSpace (...CliOverride)` holds. So during loading, a non-blank `TempDirCliOverride` or `LogDirCliOverride` keeps the stored directory in the object but never applies it. The object then shows a `TempDir` that is not the directory actually in use, and it gives no way to tell why. The settings are loaded through `AppSettings.Load` and exposed as `User`, so any consumer reading them sees only the stored value.

I want two read-only flags on `UserSettings`, one per directory. Each is true exactly when the matching command-line override is non-blank, using the same `TextUtil.IsNullOrWhiteSpace` test the setters already use, so the flag and the load behaviour cannot drift apart. I considered exposing the effective directory instead, such as a pass-through to `TraceFactory.Instance.TempDirectory`. That hides the reason, though, and a caller can already read the factory directly. A boolean that names the cause is what a UI needs to show a hint next to the field.

These must not end up in the settings file. System.Text.Json serializes public get-only properties by default, and the file is probably also handled through source-generated type info. So each flag gets `[JsonIgnore]`, which both paths honour, and the stored format stays unchanged. The attribute comes from `System.Text.Json.Serialization`, which the file already imports. The flags are evaluated live rather than captured at load. This is fine because the override comes from the command line and does not change during a run.

Examples: with `TempDirCliOverride` set to "D:\scratch", `IsTempDirOverridden` is true, and a saved `TempDir` was not applied on load. With it null, "" or "   ", the flag is false and behaviour is as before. A test should pin these cases for both directories. It should also check that serializing a `UserSettings` produces no new keys.

@@ -46,6 +46,14 @@
     }
 
     /// <summary>
+    /// True when a command-line override supplies the temporary directory,
+    /// so the stored <see cref="TempDir"/> is not applied when settings load
+    /// </summary>
+    [JsonIgnore]
+    public bool IsTempDirOverridden =>
+        !TextUtil.IsNullOrWhiteSpace (TraceFactory.Instance.TempDirCliOverride);
+
+    /// <summary>
     /// Get/set the log directory
     /// </summary>
     [JsonPropertyName ("")]
@@ -60,6 +68,14 @@
                 TraceFactory.Instance.LogDirectory = value;
         }
     }
+
+    /// <summary>
+    /// True when a command-line override supplies the log directory,
+    /// so the stored <see cref="LogDir"/> is not applied when settings load
+    /// </summary>
+    [JsonIgnore]
+    public bool IsLogDirOverridden =>
+        !TextUtil.IsNullOrWhiteSpace (TraceFactory.Instance.LogDirCliOverride);
 
     [JsonPropertyName ("")]
     public LoggingSettings LoggingOptions { get; set; }
